The save-row recovery count is only checked for the overflow case (3 allowed, 5 used, shown as 0) and for a disabled threshold. Nothing pins the ordinary counts. Nothing checks that using exactly the allowance lands on 0, or that the count follows a threshold other than 3. Extend the sorting-and-count test so these everyday values are covered as well.

The last test builds a real save row from the SaveListPanel prefab and calls Init on it. It sets SameDeviceAccessTimesThreshold on the shared Configuration and SameDeviceAccessTimes on the archive, then calls Refresh(0) and reads the row's "count" text. Today it makes only two checks of the count. With a threshold of 3 and 5 uses it expects "剩余找回次数:0", which the comment explains as a clamped -2. With a threshold of 0 it expects an empty string. So only the two edges are pinned. The common path, a row that still has recoveries left, is never read from the row itself. The end-to-end recovery test shows 3, then 2, then 1, but that goes through the server and whole screens. It never isolates the arithmetic in SaveListIcon.

I want the row tested across the normal range. With threshold 3, uses of 0, 1, 2 and 3 should read "剩余找回次数:3", ":2", ":1" and ":0". The last of these is exactly at the threshold. It tells a correct subtraction apart from an off-by-one that clamps one step early or late. Per the comment, the overflow case computes the remaining count as threshold minus uses. So 3 and 1 give 2 under the present code, and the new lines simply assert that.

To show the count follows the configured threshold and not a hard-coded 3, I also set a threshold of 5 with 2 uses and expect ":3". The overflow check and the disabled check both stay. For the disabled case I add a second read with 0 uses. The empty text should depend on the threshold alone, not on a leftover use count from the previous step. The existing comment says a threshold of 0 leaves the text empty, so I expect "" both with 5 uses and with none.

The lookup row.transform.FindChild("count").GetComponent<Text>().text is already written out twice, and the new cases would repeat it many more times. I pull it into a small static helper next to the existing Text helper, in the same style. The existing asserts switch to the helper too, with unchanged expected strings. I drive the threshold-3 cases from two parallel arrays, uses and expected texts, in a loop. The level test already uses the same array-and-loop shape, so the file stays consistent.

Refresh is always called with 0, as today. I keep that argument because I only vary the archive's uses and the configuration. The sort half of the test is not touched. No existing check is removed or loosened: the clamp to 0 at 5 uses and the empty text at threshold 0 both remain, with the same expected strings.

@@ -78,6 +78,12 @@
         return Game.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>The remaining-recoveries text of a save row.</summary>
+    static string CountText(GameObject row)
+    {
+        return row.transform.FindChild("count").GetComponent<Text>().text;
+    }
+
     /// <summary>On the main screen, pays through the gate, opens the settings and binds.</summary>
     static void BindOnMain()
     {
@@ -305,14 +311,33 @@
         SaveListIcon shown = list[0];
         shown.Init(row.transform);
         Configuration conf = ServerSaveData.GetInstance().conf;
-        // With a threshold of 3 and 5 uses the remaining count would be -2, and it is shown as 0.
+        // With a threshold of 3 the count is the threshold less the uses: none used leaves 3, and
+        // using all three leaves exactly 0.
         conf.SameDeviceAccessTimesThreshold = 3;
+        int[] uses = { 0, 1, 2, 3 };
+        string[] counts = { "剩余找回次数:3", "剩余找回次数:2", "剩余找回次数:1", "剩余找回次数:0" };
+        for (int i = 0; i < uses.Length; i++)
+        {
+            shown.gamearchiving.SameDeviceAccessTimes = uses[i];
+            shown.Refresh(0);
+            Assert.Equal(counts[i], CountText(row));
+        }
+        // With 5 uses the remaining count would be -2, and it is shown as 0.
         shown.gamearchiving.SameDeviceAccessTimes = 5;
         shown.Refresh(0);
-        Assert.Equal("剩余找回次数:0", row.transform.FindChild("count").GetComponent<Text>().text);
-        // A threshold of 0 leaves the count text empty.
+        Assert.Equal("剩余找回次数:0", CountText(row));
+        // The count follows the configured threshold: 5 allowed and 2 used leaves 3.
+        conf.SameDeviceAccessTimesThreshold = 5;
+        shown.gamearchiving.SameDeviceAccessTimes = 2;
+        shown.Refresh(0);
+        Assert.Equal("剩余找回次数:3", CountText(row));
+        // A threshold of 0 leaves the count text empty, with uses recorded or with none.
         conf.SameDeviceAccessTimesThreshold = 0;
+        shown.gamearchiving.SameDeviceAccessTimes = 5;
         shown.Refresh(0);
-        Assert.Equal("", row.transform.FindChild("count").GetComponent<Text>().text);
+        Assert.Equal("", CountText(row));
+        shown.gamearchiving.SameDeviceAccessTimes = 0;
+        shown.Refresh(0);
+        Assert.Equal("", CountText(row));
     }
 }
